The resolution and graphics menu code repeats itself. Every handler spells out the full path to the shared settings object again. The code that builds the resolution list does everything inside one loop: creating the button, filling it, labelling it, wiring it and parenting it. That makes it harder to see what one button consists of, and any change to how the menu reaches its settings has to be made in many spots. Please tidy this up so each of these things is expressed once. Behaviour must stay exactly as it is: same buttons, labels, order, stored choices and public methods.

The class is a thin layer between menu controls and the settings singleton, and most of its weight is repetition. In the code I am about to touch, `GraphicSettings.Instance` is written out ten times: twice while the resolution buttons are built, once when a button is chosen, three times in the slider handler, once each for quality, fullscreen and motion blur, and once when applying. Each of those means the same thing, "the settings this menu writes to", but nothing in the class says so in one place.

The second awkward spot is the loop in `OnEnable`. Its body instantiates the prefab, fetches the `ResolutionButtonInfo`, stores index and resolution, composes the label, adds a click listener, names the object and parents it. That is a complete description of one button, yet it sits inside a method whose own concern is running once per menu, guarded by `rowsBuilt`. The label also takes a detour: the string goes into `textField.text` and is then read back out of the text component to name the object.

For the first part I want a single private accessor, `Settings`, that returns `GraphicSettings.Instance`, with all ten uses going through it. I considered caching the instance in a field on first enable, but that changes when the singleton is looked up and would keep an old reference if the instance were ever replaced. A property that evaluates `GraphicSettings.Instance` on every access keeps the timing the handlers have today. Local variables in each method would also work, but most of these methods use the settings exactly once, so a local would add a line without removing anything. The accessor assumes that `Instance` is typed as `GraphicSettings`, which is very probably the case for a singleton of that name, and the compiler will say so immediately if it is not.

For the second part I move the loop body into `AddResolutionButton(int index)`, leaving `OnEnable` with the guard and a two-line loop. Passing the index instead of the resolution matters. The button needs its position in `AllResolutions` because that position later becomes `ResolutionIndex`, and the resolution can be looked up from it, so one parameter is enough and the two cannot disagree. The loop condition still reads the length on each pass, so I am not introducing a snapshot of the list either.

Inside that method the label becomes a local string used for both the text field and the object's name. The composition is unchanged, width, then " x ", then height. Take an entry at position 2 that is 1920 by 1080. Under the present lines the button gets index 2, its text is set to "1920 x 1080", and its name is read back from that text as "1920 x 1080". Under the new lines the index is 2 and both text and name receive the same "1920 x 1080" directly, so nothing on screen or in the hierarchy differs.

The click listener is a lambda whose whole body is a call to `ResolutionSelect`. It captures nothing but the handler, so handing the method itself to `AddListener` does the same thing with less noise. It is tempting to go further and let the listener carry the index, which would free it from asking the `EventSystem` what is selected. I am leaving that alone: it would change which setting is stored whenever the clicked button and the selected object are not the same, and that is a behaviour decision, not a cleanup. The comment explaining where the index comes from therefore stays, reworded slightly because there is no longer a lambda to capture anything.

The slider handler keeps its arithmetic. With four resolutions and a slider value of 0.5, the range is 0 to 3, the mapped value is 1.5 if `TUtilities.MapValue` is linear as the comment describes, and the cast gives 1. Both the present and the new lines then store 1 as `ResolutionIndex` and, if `resolutionDynamicField` is set, show the text of entry 1. Only the route to the settings object differs, and the write still happens before the field is updated.

I notice that the slider shows `ToString()` of the resolution while the buttons show width and height only. Sharing one formatter would look like a natural next step in removing duplication, but it would alter one of the two visible texts, since `ToString()` on a Unity resolution normally includes the refresh rate as well. They are different outputs, not duplicated ones, so they stay separate.

An empty resolution list is worth a thought. The loop runs zero times before and after, so no buttons appear and the helper is never entered. The slider with an empty list maps onto a range ending at -1 and is as doubtful as it is now; I am not folding a fix for that into work that promises unchanged results.

Callers should not notice anything. All public methods keep their names and signatures, and the two new members are private. The menu tests pass `SetGraphicsQualityLow` and `ApplySettings` to buttons as method references and count the `ResolutionButtonInfo` components under `contentPanel`, so the parenting step has to stay, and it does, still with false so that the prefab's local layout values are kept. `rowsBuilt` is still set before the loop starts, so enabling the menu again adds no second set of buttons.

A test for this should pin down the built rows: one button per entry in `AllResolutions`, in order, each with its own position as index and with text and object name both equal to the width and height label. It should also select the button at position 2, invoke its click event and check that `ResolutionIndex` becomes 2, because that covers the listener wiring. Checking that the quality, fullscreen and motion blur handlers still reach the settings object covers the rest.

@@ -22,30 +22,47 @@
     /// </summary>
     bool rowsBuilt;
 
+    /// <summary>
+    /// The settings object every handler in this menu reads from and writes to. It is looked up on
+    /// each access and never stored here.
+    /// </summary>
+    static GraphicSettings Settings
+    {
+        get { return GraphicSettings.Instance; }
+    }
+
     void OnEnable()
     {
         if (rowsBuilt)
             return;
         rowsBuilt = true;
-        for (int i = 0; i < GraphicSettings.Instance.AllResolutions.Length; i++)
-        {
-            var button = Instantiate(resolutionButtonPrefab);
-            var resBtnInfo = button.GetComponent<ResolutionButtonInfo>();
-            // Each button keeps its position in AllResolutions, and that position later becomes
-            // ResolutionIndex.
-            resBtnInfo.index = i;
-            resBtnInfo.resolution = GraphicSettings.Instance.AllResolutions[i];
-            resBtnInfo.textField.text = resBtnInfo.resolution.width + " x " + resBtnInfo.resolution.height;
-            // The listener captures no index. ResolutionSelect reads it from whichever object the
-            // EventSystem has selected when the click arrives.
-            resBtnInfo.button.onClick.AddListener(() => { this.ResolutionSelect();  });
-            button.name = resBtnInfo.textField.text;
-            // Passing false keeps the prefab's local layout values instead of keeping its world
-            // position under the new parent.
-            button.transform.SetParent(contentPanel,false);
-        }
+        for (int i = 0; i < Settings.AllResolutions.Length; i++)
+            AddResolutionButton(i);
+    }
 
+    /// <summary>
+    /// Creates the button for one entry of AllResolutions and places it under contentPanel.
+    /// </summary>
+    void AddResolutionButton(int index)
+    {
+        var button = Instantiate(resolutionButtonPrefab);
+        var resBtnInfo = button.GetComponent<ResolutionButtonInfo>();
+        // Each button keeps its position in AllResolutions, and that position later becomes
+        // ResolutionIndex.
+        resBtnInfo.index = index;
+        resBtnInfo.resolution = Settings.AllResolutions[index];
+        // The same label is shown on the button and used as the object's name.
+        string label = resBtnInfo.resolution.width + " x " + resBtnInfo.resolution.height;
+        resBtnInfo.textField.text = label;
+        button.name = label;
+        // The listener is given no index. ResolutionSelect reads it from whichever object the
+        // EventSystem has selected when the click arrives.
+        resBtnInfo.button.onClick.AddListener(ResolutionSelect);
+        // Passing false keeps the prefab's local layout values instead of keeping its world
+        // position under the new parent.
+        button.transform.SetParent(contentPanel,false);
     }
+
     public void ResolutionSelect()
     {
         var currentSelection = EventSystem.current.currentSelectedGameObject;
@@ -53,19 +70,19 @@
         // A selection that is not a resolution button leaves the setting unchanged.
         if (resbtnInfo == null)
             return;
-        GraphicSettings.Instance.ResolutionIndex = resbtnInfo.index;
+        Settings.ResolutionIndex = resbtnInfo.index;
 
     }
 
     public void ResolutionSlider(float val)
     {
-        int count = GraphicSettings.Instance.AllResolutions.Length;
+        int count = Settings.AllResolutions.Length;
         // Slider values from 0 to 1 are mapped onto indices 0 to count-1. The int cast truncates,
         // so a fractional result drops to the lower index.
         int i = (int)TUtilities.MapValue(val, 0f, 1f, 0, count - 1);
-        GraphicSettings.Instance.ResolutionIndex = i;
+        Settings.ResolutionIndex = i;
         if (resolutionDynamicField != null)
-            resolutionDynamicField.text = GraphicSettings.Instance.AllResolutions[i].ToString();
+            resolutionDynamicField.text = Settings.AllResolutions[i].ToString();
     }
 
     public void SetGraphicsQualityLow()
@@ -87,15 +104,15 @@
 
     public void SetGraphicsQuality(GraphicSettings.Qualities val)
     {
-        GraphicSettings.Instance.GraphicsQuality = val;
+        Settings.GraphicsQuality = val;
     }
     public void ToggleFullScreen(bool val)
     {
-        GraphicSettings.Instance.Fullscreen = val;
+        Settings.Fullscreen = val;
     }
     public void ToggleMotionBlur(bool val)
     {
-        GraphicSettings.Instance.UseMotionBlur = val;
+        Settings.UseMotionBlur = val;
     }
 
     /// <summary>
@@ -103,6 +120,6 @@
     /// </summary>
     public void ApplySettings()
     {
-        GraphicSettings.Instance.ApplyAllSettings();
+        Settings.ApplyAllSettings();
     }
 }
